Once the end-of-level reward sequence starts, the player has to watch all of it: the gauge sliding in, each star flying, every milestone bounce. Only then does the replay button appear or the tirette go down. Someone replaying a level sits through this every time.

Please let other code call `RunnerWinAnim.Instance.Skip()` to jump straight to the finished result. The gauge, counter, milestone stars and final outcome must match a full playback, with nothing from the cut-off run turning up later, even after a quick replay. A sequence nobody skips should play as it does now.

The reward sequence is a chain of timed steps with no way out. Anim waits 0.2 seconds and queues ComeIn, which slides the gauge for one second and then calls Anim2. Anim2 builds every flying star and milestone bounce and finally a delegate that calls End. Only End offers the replay button or lowers the tirette, so the player's next move is locked behind the full animation. Each milestone also adds stardur, one second, to the delay of the stars that follow it.

What I want is a public Skip that leaves the screen as full playback would leave it. That means the gauge at OnPos, its percentage complete, val at zero, the crossed milestones at their enlarged size, no star left in flight, and End called exactly once.

The awkward part is what has already been handed to the shared action manager. This code only ever uses its Add, and I don't know whether it offers a safe way to withdraw one action. Clearing it wholesale would probably hit actions belonging to other screens. So I let queued steps run out harmlessly. Each one remembers a sequence number from when it was built, and Skip raises that number. A step whose number no longer matches does nothing.

A plain boolean would not be enough. If the player skips and immediately replays, Begin would have to clear the flag, and leftovers from the first run would wake up inside the second. With a number, the first run's steps hold 0 and the second run's hold 1, so the two can't be confused. Speeding up time globally is another option, but it would touch everything else in the game and still wouldn't be instant.

The coroutine needs the same check, because a skip can land in its initial 0.2 seconds before ComeIn exists. It records the number before yielding and compares it afterwards. ComeIn guards both its position updates and its call to Anim2; without the first, a slide in progress would pull the gauge back off OnPos, and without the second the stars would still be built after the result is shown.

Milestone bounces need more care, since MakeStarBounce includes a sound action that I can't guard from inside a delegate here. If the bounce stayed directly in the star's series, its sound would play after a skip. So the bounce is still built at the same moment, which keeps its starting scale reading unchanged, but a small delegate hands it to the manager only if the run is still current. A wait of bouncedur follows, so the series still occupies the same half second and End doesn't come early. ComeIn already leads to an Add from within a delegate, so that pattern isn't new. The bounce may begin a frame later than before, which I accept.

CountOneStar instantiates its star when the action is built, not when it takes off, so a skip can find several copies waiting. I keep them in a list, drop each one when it lands, and have Skip destroy whatever remains. The three delegates there also check the number, so val isn't decremented below zero, a destroyed star isn't moved, and the gauge isn't filled twice.

For the result itself I recompute instead of trusting partial state. Skip sets oldpercent to 0 and runs the same percentage additions through getOpenThreshold, whether or not Anim2 has run yet. Multiplying the current localScale by three would be wrong for a star caught mid-bounce, so the base scale and the growth factor become constants shared with Begin and MakeStarBounce. The enlarged scale is 0.777574 times 3, or 2.332722. A bounce already under way stops writing scales, so it can't shrink the star again.

Take a bonus of 4 out of 4, with the player wanting out halfway through the slide. Today the gauge finishes its slide, then four stars each add 25 to m_Percent, and only afterwards does End run. With Skip, the gauge goes to OnPos at once, the additions give 25, 50, 75 and 100, m_Percent becomes 100, val becomes 0, and End sees 100 and lowers the tirette. With a bonus of 1 out of 4, the single addition gives 25, so End shows the replay button instead. With a bonus of 0 the loop doesn't run, and the percentage stays 0, which also gives the replay button.

Skip must also be safe at the wrong moment. isPlaying is not enough to tell, because End doesn't clear it, and a second skip after End would run the outcome again. I add sequenceOver, cleared in Begin and set at the top of End, and Skip returns when either isPlaying is false or sequenceOver is true. Skip leaves isPlaying alone, which matters because ScRunner, SelectDifficulty and the puzzle buttons read it; RunnerLevelGenerator still ends the display through Close.

Skip calls End directly, so the button or the tirette responds in the same call. I don't bind it to a tap here: which input should trigger it, and whether that tap would also hit another button, is a choice for the calling screen. Nothing happens differently until something calls it.

Tests should skip at three points: during the initial wait, during the slide, and with stars in flight. Each should compare gauge position, m_Percent, val and milestone scales with a full run of the same bonus. One should keep running well past the normal end and check that nothing changes and End's outcome doesn't repeat. Another should skip, call Begin straight away, and confirm the second run counts from the full bonus down to zero. A full run without a skip should still reach 100 percent and finish when it does now, give or take a frame.

@@ -46,10 +46,22 @@
 	private float stardur = 1f;
 	
 	/// <summary>
-	/// Last percentage passed to getOpenThreshold; Begin resets it to 0, and End compares it with
-	/// 75.
+	/// Last percentage passed to getOpenThreshold; Begin and Skip reset it to 0, and End compares
+	/// it with 75.
 	/// </summary>
 	private float oldpercent = 999.0f;
+	
+	private const float starscale = 0.777574f;
+	private const float stargrowth = 3.0f;
+	private float bouncedur = .5f;
+	
+	/// <summary>
+	/// Raised by Skip. Queued steps keep the value they were built with and do nothing once it
+	/// has changed.
+	/// </summary>
+	private int sequence = 0;
+	private bool sequenceOver = true;
+	private System.Collections.Generic.List< GameObject >	flying = new System.Collections.Generic.List<GameObject>();
 
     void Start()
     {
@@ -66,14 +78,16 @@
 		InterpolateFct.Equations eBounce = InterpolateFct.Equations.BounceEaseOut;
 		
 		Vector3 scales_1 = m_LGO[i].transform.localScale;
-		Vector3 scales_2 = m_LGO[i].transform.localScale * 3.0f;
-		float durBounce = .5f;
+		Vector3 scales_2 = m_LGO[i].transform.localScale * stargrowth;
+		float durBounce = bouncedur;
+		int mine = sequence;
 		
 		ActionInterpolateVec3 ActIntV2 = new ActionInterpolateVec3(eBounce, scales_1, scales_2, durBounce);
 		ActIntV2.m_UpdateValue += 
 				delegate() 
 				{
-					m_LGO[i].transform.localScale = ActIntV2.GetValue();
+					if( mine == sequence )
+						m_LGO[i].transform.localScale = ActIntV2.GetValue();
 				};
 		
 		ActionParallel ActP = new ActionParallel( );
@@ -96,6 +110,33 @@
 		Vector3 comeOutInPos1		= OffPos;
 		Vector3 comeOutInPos2		= OnPos;
 		float comeOutInDur = 1f;
+		int mine = sequence;
+		
+		ActionInterpolateVec3 ActIntV2 = new ActionInterpolateVec3(eEaseOut, comeOutInPos1, comeOutInPos2, comeOutInDur);
+		ActIntV2.m_UpdateValue += 
+				delegate() 
+				{
+					if( mine == sequence )
+						m_Jauge.GetComponent<GUIAnchor>().m_ViewportPosition = ActIntV2.GetValue();
+				};
+		
+		ActS.AddAction( ActIntV2 );
+			
+		ActionDelegate Ad2 = new ActionDelegate( );
+		Ad2.StartActionEvent +=  delegate() { if( mine == sequence ) Anim2( ); };
+		
+		ActS.AddAction( Ad2 );
+		
+		return ActS;
+	}
+	
+	private ActionBase ComeOut( )
+	{
+		InterpolateFct.Equations eEaseOut = InterpolateFct.Equations.QuadEaseOut;
+		
+		Vector3 comeOutInPos1		= OnPos;
+		Vector3 comeOutInPos2		= OffPos;
+		float comeOutInDur			= .5f;
 		
 		ActionInterpolateVec3 ActIntV2 = new ActionInterpolateVec3(eEaseOut, comeOutInPos1, comeOutInPos2, comeOutInDur);
 		ActIntV2.m_UpdateValue += 
@@ -104,31 +145,6 @@
 					m_Jauge.GetComponent<GUIAnchor>().m_ViewportPosition = ActIntV2.GetValue();
 				};
 		
-		ActS.AddAction( ActIntV2 );
-			
-		ActionDelegate Ad2 = new ActionDelegate( );
-		Ad2.StartActionEvent +=  delegate() { Anim2( ); };
-		
-		ActS.AddAction( Ad2 );
-		
-		return ActS;
-	}
-	
-	private ActionBase ComeOut( )
-	{
-		InterpolateFct.Equations eEaseOut = InterpolateFct.Equations.QuadEaseOut;
-		
-		Vector3 comeOutInPos1		= OnPos;
-		Vector3 comeOutInPos2		= OffPos;
-		float comeOutInDur			= .5f;
-		
-		ActionInterpolateVec3 ActIntV2 = new ActionInterpolateVec3(eEaseOut, comeOutInPos1, comeOutInPos2, comeOutInDur);
-		ActIntV2.m_UpdateValue += 
-				delegate() 
-				{
-					m_Jauge.GetComponent<GUIAnchor>().m_ViewportPosition = ActIntV2.GetValue();
-				};
-		
 		return ActIntV2;
 	}
 	
@@ -161,8 +177,10 @@
 		
 		for( int i = 0; i < m_LGO.Count; i++ )
 		{
-			m_LGO[i].transform.localScale = new Vector3( (float)0.777574f, (float)0.777574f, (float)0.777574f );
-		}
+			m_LGO[i].transform.localScale = new Vector3( starscale, starscale, starscale );
+		}
+		
+		sequenceOver = false;
 		
 		m_Difficulty[ SelectDifficulty.m_DifficultyLevel ].SetActive( true );
 		
@@ -211,18 +229,21 @@
 	
 	IEnumerator Anim() // Anim sans étoile x(%)
 	{
+		int mine = sequence;
 		yield return new WaitForSeconds( .2f );
 		
-		NumSceneDirectoryServices.m_Instance.m_ActionMgr.Add( ComeIn() );
-		
-	}
-
-	/// <summary>
-	/// The whole sequence is built here in one pass, so every getOpenThreshold call, and the
-	/// oldpercent End reads, happens before any star has moved.
+		if( mine == sequence )
+			NumSceneDirectoryServices.m_Instance.m_ActionMgr.Add( ComeIn() );
+		
+	}
+
+	/// <summary>
+	/// The whole sequence is built here in one pass, so unless Skip recomputes them, every
+	/// getOpenThreshold call, and the oldpercent End reads, happens before any star has moved.
 	/// </summary>
 	private void Anim2( ) // Avec étoile x( %)
 	{
+		int mine = sequence;
 		ActionSerie ActS = new ActionSerie();
 		
 		val = NewPerso.Instance.GetBonus(); // Il reste X item à mettre en place
@@ -255,7 +276,13 @@
 				if (thre != -1)
 				{
 					totald += stardur;
-					ActS2.AddAction( MakeStarBounce( thre ) );
+					// Queued only when its turn comes, so a skipped bounce stays silent; the wait
+					// keeps its place in the timing.
+					ActionBase AStar = MakeStarBounce( thre );
+					ActionDelegate AStart = new ActionDelegate();
+					AStart.StartActionEvent +=  delegate() { if( mine == sequence ) NumSceneDirectoryServices.m_Instance.m_ActionMgr.Add( AStar ); };
+					ActS2.AddAction( AStart );
+					ActS2.AddAction( new ActionWait( bouncedur ) );
 				}
 				
 				ActP.AddAction( ActS2 );
@@ -268,7 +295,8 @@
 		ADelegate.StartActionEvent += 
 			delegate()
 			{
-				End();
+				if( mine == sequence )
+					End();
 			};
 		
 		// With val 0 there is no star group, and oldpercent is still 0 from Begin, so End shows
@@ -293,6 +321,8 @@
 		mystar = (GameObject) Instantiate( m_Star, m_Star.transform.position, m_Star.transform.rotation );
 		mystar.GetComponent<Renderer>().material = RunnerLevelGenerator.Instance.m_MatYellowStar;
 		Destroy( mystar.GetComponent<GUIAnchor>() );
+		flying.Add( mystar );
+		int mine = sequence;
 		
 		ActionSerie ActS = new ActionSerie();
 		
@@ -300,7 +330,8 @@
 		ADelegate2.StartActionEvent += 
 			delegate()
 			{
-				val--;
+				if( mine == sequence )
+					val--;
 			};
 		ActS.AddAction( ADelegate2 );
 		
@@ -308,7 +339,8 @@
 		ActIntV2.m_UpdateValue += 
 				delegate() 
 				{
-					mystar.transform.position = ActIntV2.GetValue();
+					if( mine == sequence )
+						mystar.transform.position = ActIntV2.GetValue();
 				};
 		
 		ActS.AddAction( ActIntV2 );
@@ -317,6 +349,10 @@
 		ADelegate.StartActionEvent += 
 			delegate()
 			{
+				if( mine != sequence )
+					return;
+				
+				flying.Remove( mystar );
 				Destroy( mystar );
 				
 				m_Jauge.m_Percent += 1.0f / NewPerso.Instance.GetMaxBonus() * 100.0f;
@@ -338,8 +374,46 @@
 		m_TXTCounter.text = (NewPerso.Instance.GetBonus() - val).ToString() + "/" + NewPerso.Instance.GetMaxBonus().ToString();
 	}
 
+	/// <summary>
+	/// Jumps to the state a full playback ends in, then calls End. Does nothing when no sequence
+	/// is playing or when End has already run.
+	/// </summary>
+	public void Skip()
+	{
+		if( isPlaying == false || sequenceOver )
+			return;
+		
+		sequence++;
+		
+		for( int i = 0; i < flying.Count; i++ )
+		{
+			Destroy( flying[i] );
+		}
+		flying.Clear();
+		
+		m_Jauge.GetComponent<GUIAnchor>().m_ViewportPosition = OnPos;
+		
+		// Anim2 may not have run yet, so the milestones are computed again from zero.
+		int bonus = NewPerso.Instance.GetBonus();
+		float bigscale = starscale * stargrowth;
+		float current_per = 0.0f;
+		oldpercent = 0;
+		for( int i = 0; i < bonus; i++ )
+		{
+			current_per += 1.0f / NewPerso.Instance.GetMaxBonus() * 100.0f;
+			int thre = getOpenThreshold( current_per );
+			if( thre != -1 )
+				m_LGO[thre].transform.localScale = new Vector3( bigscale, bigscale, bigscale );
+		}
+		
+		m_Jauge.m_Percent = current_per;
+		val = 0;
+		End();
+	}
+
 	public void	End( )
 	{
+		sequenceOver = true;
 		
 		// Below 75 percent the player gets the replay button; at 75 or more the tirette is lowered
 		// instead.
